FormatAdapter accepts requests to hide or lock a style and then forgets them. After Hide, IsHidden still answers false, and after SetIsLocked(true) the indent setters go on overwriting the document setting. A caller that relies on either gets no effect and no warning.

Hiding should be reported until the style is shown again, without touching the stored value. While an adapter is locked, writes through it should leave the setting as it is, and callers should be able to ask whether it is locked. A new adapter starts visible and unlocked. Enabling stays without effect.

The adapter puts one settings value behind the shape and line style interfaces, and several of its state members are empty. Hide has an empty body and IsHidden returns the constant false, so calling the first and then asking the second gives a contradictory answer. SetIsLocked has an empty body too, while SetLeftIndent passes every value straight to settings.aevi. The lock request is therefore accepted and has no influence on the one thing that a lock on this class could protect.

The cause is simply that the adapter has nowhere to remember these requests. Its only fields are the key and the settings, and both are readonly. It needs two booleans, hidden and locked, and the members that already carry those names need to use them. Both flags default to false, which matches what a fresh adapter does today: it reports itself as visible and it accepts writes. The constructor needs no change for that.

I keep the flags in the adapter rather than in the document settings. The only settings write in this code that takes a format code is aevi with a float, and that slot already holds the indent. Encoding a hidden or locked state in that number would corrupt the value that the indent, opacity and miter limit getters share. The consequence is that two adapters over the same FormatCode do not share their state, and that the state ends with the adapter. The header comment should say so, because it is the first thing somebody would get wrong.

For the lock, the check belongs in SetLeftIndent. SetCurrentIndent already delegates to it, so one test covers both public ways of writing the value, and a second test in SetCurrentIndent would only be something to keep in step. The getters stay unconditional, since locking is about changing the value and not about reading it.

A write that arrives while the adapter is locked can be dropped, held back until the lock is released, or answered with an exception. Holding it back would make SetIsLocked(false) change the document at a moment when nobody is setting an indent, which is surprising. Throwing would break callers that lock a style today and carry on writing, and it would be the only exception that these setters raise themselves. Dropping the write is the plain meaning of a lock, so I choose that and document it on the setter.

A silent refusal is only acceptable if the caller can find out about it. I therefore add a public IsLocked method beside SetIsLocked, in the same form as IsHidden. Code that drives an input field can then ask first, instead of writing a value and reading it back to see whether it arrived. It is an extra method on the class only, and the two interfaces stay as they are.

Take a code whose stored value is 0.5. Under the present lines, SetIsLocked(true) followed by SetLeftIndent(0.8f) calls aevi with 0.8, so the locked style has changed. Under the new lines the setter returns before it reaches aevi, the stored value is still 0.5, and GetLeftIndent and GetOpacity both read 0.5. After SetIsLocked(false), the same SetLeftIndent(0.8f) call goes through, and nothing from the earlier attempt is replayed.

For visibility, Hide followed by IsHidden gives false today and true afterwards, and a later Show brings it back to false. I considered making GetOpacity return zero while the style is hidden, but that getter is documented as the same stored value as GetLeftIndent. A caller that reads the opacity and passes it to a setter would then write zero into the document. Hiding therefore leaves the number alone, and the comment on GetOpacity should mention it.

Show already does one thing: it calls settings.aevo() and discards the result. That call has to stay, and it has to run even when the adapter was not hidden, because callers probably depend on whatever it does in the settings. I clear the flag before the call, so that any code reached from aevo that asks this adapter already gets the answer visible. If the call throws, the adapter is still shown, which is what was requested.

The two states are independent. The lock protects the value, so Hide and Show work on a locked adapter, and hiding does not stop writes. The lock also covers only this adapter. Another adapter over the same code, or code that talks to the settings directly, can still change the value, and the locked adapter then reports the new number because it reads the settings each time. That follows from where the flag lives, and the comment on SetIsLocked should not promise more.

SetIsEnabled is the remaining empty setter in this group, and I leave it empty on purpose. IsFilled stands next to it and returns true, but filled and enabled are different notions, and tying them together would be a guess that could change how shapes are drawn. Treating disabled as a second kind of lock would be just as arbitrary. A short comment saying that the value is not kept is more honest than an invented meaning. Before this goes in, the callers of Hide and SetIsLocked still have to be checked, because any that call them and count on nothing happening will now see a difference.

Tests should use a fake IDocumentSettings that records the calls to aevi. They should pin down that a new adapter is visible and unlocked, that both indent setters leave the fake untouched while locked, and that they write again after unlocking with no replay of the refused value. For visibility they should check IsHidden after Hide, after a second Hide and after Show, that the stored value is the same throughout, and that Show calls aevo() exactly once whether or not the adapter was hidden. One more case with two adapters over the same code should show that locking one does not lock the other.

@@ -1,8 +1,11 @@
 /*
  * Presents one FormatCode from IDocumentSettings as both a shape style and a line style. The key
  * is fixed at construction. The indent, opacity and miter limit getters all read the single
- * settings value for that code, and the setters write it. The remaining members return constants
- * or do nothing.
+ * settings value for that code, and the indent setters write it unless this adapter is locked.
+ *
+ * Whether the style is hidden or locked is kept in the adapter, not in the settings. Two adapters
+ * over the same code therefore do not share that state, and a new adapter starts out visible and
+ * unlocked. The remaining members return constants or do nothing.
  */
 using System.Collections.Generic;
 
@@ -11,6 +14,13 @@
    private readonly FormatKey key;
    [ZenbeMex.XAttr.xzi]
    private readonly IDocumentSettings settings;
+
+   // Set by Hide and cleared by Show. It only affects what IsHidden reports, never the stored
+   // value.
+   private bool hidden;
+
+   // While this is true, the indent setters leave the settings alone. Reading is not affected.
+   private bool locked;
 
    public FormatAdapter(IDocumentSettings documentSettings, FormatCode code)
    {
@@ -35,19 +45,33 @@
       return this.settings.aevo(this.key.GetCode());
    }
 
+   /// <summary>
+   /// Writes the stored value. While the adapter is locked the call is ignored, and the value is
+   /// not kept for later; IsLocked tells whether a write would go through.
+   /// </summary>
    public void SetLeftIndent(float value)
    {
+      if (this.locked)
+      {
+         return;
+      }
+
       this.settings.aevi(this.key.GetCode(), value);
    }
 
    /// <summary>
-   /// The same stored value as GetLeftIndent, not a separate setting.
+   /// The same stored value as GetLeftIndent, not a separate setting. It stays the same while the
+   /// style is hidden, so callers that care about visibility have to ask IsHidden.
    /// </summary>
    public float GetOpacity()
    {
       return this.GetLeftIndent();
    }
 
+   /// <summary>
+   /// Writes the same stored value as SetLeftIndent and is ignored in the same way while the
+   /// adapter is locked.
+   /// </summary>
    public void SetCurrentIndent(float value)
    {
       this.SetLeftIndent(value);
@@ -70,15 +94,33 @@
 
    public void SetIsEnabled(bool value)
    {
+      // The value is not kept: nothing in this adapter depends on it.
    }
 
+   /// <summary>
+   /// True from a call to Hide until the next call to Show.
+   /// </summary>
    public bool IsHidden()
    {
-      return false;
+      return this.hidden;
    }
 
+   /// <summary>
+   /// Stops or allows writes of the stored value through this adapter. Other adapters over the
+   /// same code can still change it, and the getters here then return the changed value. Hide and
+   /// Show work whether or not the adapter is locked.
+   /// </summary>
    public void SetIsLocked(bool value)
    {
+      this.locked = value;
+   }
+
+   /// <summary>
+   /// True while the indent setters of this adapter are ignored.
+   /// </summary>
+   public bool IsLocked()
+   {
+      return this.locked;
    }
 
    public ILayoutInfo GetLayout()
@@ -86,12 +128,22 @@
       return this.settings.aevj();
    }
 
+   /// <summary>
+   /// Makes IsHidden report true until Show is called. The stored value is left alone.
+   /// </summary>
    public void Hide()
    {
+      this.hidden = true;
    }
 
+   /// <summary>
+   /// Ends the effect of Hide. The settings are called even if the style was not hidden.
+   /// </summary>
    public void Show()
    {
+      // Cleared first, so that anything reached from aevo already sees the style as visible.
+      this.hidden = false;
+
       // The result of aevo is discarded.
       this.settings.aevo();
    }
